The autorotate tests only cover a car that is rolled over. Nothing checks that an upright car is left alone, either after it has been righted or when it never tipped. A bug that keeps lifting or rotating upright cars would go unnoticed. Add coverage for both cases.

The only AutorotateCar test rolls the car to 180 degrees. It checks that an upright frame restarts the count, and that the fourth rolled frame afterwards rights the car to roll 0 and lifts it to height 5. The test ends there. It never says what happens next. It also never says what happens to a car that was never rolled. In a real level, cars spend nearly all their time upright. The more harmful regression would be a car that is lifted or snapped while driving normally, for example a count that keeps running after the car is righted, or a check that fires on any angle. The current assertions cannot catch that.

I want to pin down two things. First, after the car has been righted and lifted to 5, more frames with the car upright must leave roll at 0 and height at 5. Four frames add two seconds at timeScale 1, which is past the 1 s rotateTimeout. So if the timer is not reset on righting, the car would be handled again. Second, a fresh car held upright from the start must not move. I place it at height 2 rather than relying on the stub's default position, so a lift shows up as a change from a known value. Ten frames make five seconds, well beyond the timeout.

I keep the new test next to the existing car test and set it up the same way: Add with the "Car" tag, rotateTimeout 1, then Start through SendMessage. This keeps the two readable together. Frame advances half a second times timeScale, and earlier pause tests restore timeScale to 1, so the frame arithmetic holds. I add no other checks.

Take the existing test's final frame, with the car at roll 0 and height 5. Today nothing is asserted after it. With the new lines, four more upright frames must still give 0 and 5. For the fresh car, starting at height 2 with roll 0, ten frames must still give 2 and 0.

@@ -34,6 +34,26 @@
 
 		Assert.Equal(0f, car.transform.eulerAngles.z);
 		Assert.Equal(5f, car.transform.position.y);
+
+		// Once righted, further upright frames past the timeout leave the car where it is.
+		for (int i = 0; i < 4; i++) Frame(car);
+		Assert.Equal(0f, car.transform.eulerAngles.z);
+		Assert.Equal(5f, car.transform.position.y);
+	}
+
+	[Fact]
+	public void AutorotateCar_LeavesACarThatStaysUprightAlone()
+	{
+		AutorotateCar car = Add<AutorotateCar>("Car");
+		car.rotateTimeout = 1f;
+		car.gameObject.SendMessage("Start");
+		car.transform.position = new Vector3(0, 2, 0);
+		car.transform.eulerAngles = new Vector3(0, 0, 0);
+		// Ten upright frames make 5 s, well past the timeout, and nothing moves.
+		for (int i = 0; i < 10; i++) Frame(car);
+
+		Assert.Equal(0f, car.transform.eulerAngles.z);
+		Assert.Equal(2f, car.transform.position.y);
 	}
 
 	[Fact]
